A case row carries three families of fields, gwys_, the lybsc_ flags ending in _yc, and zqyc_, but it cannot say whether anything in a family is recorded. Code that goes over many rows must spell out every member itself or look fields up by name, which is slow per row and easy to get incomplete. We want each row to answer that question for each of the three families, cheaply and without allocating. Existing fields, their names, types and starting values must stay as they are, and nothing new may look like a column.

The class is a bag of public fields for one case row, and its opening comment says it has no behaviour of its own. There is therefore no slow loop here to tighten. What I can improve is the cost this shape pushes onto anyone who processes rows in bulk: a simple question about a family of fields has no cheap answer on the row itself.

Three families matter. The gwys_ family is four strings: gwys_ch, gwys_cq, gwys_cs and gwys_qt. The lybsc_ family pairs most of its strings with a bool of the same name ending in _yc, and there are eleven such bools. The zqyc_ family is ten plain bools. For each, the natural first question when filtering or summarising rows is whether anything is there at all.

Today a caller has two ways to find out. It can write the whole chain of reads by hand, which is fast but repeats up to eleven names and silently goes wrong when one is left out. Or it can pick fields by prefix and suffix through reflection, which is complete but boxes every bool it reads and does string comparisons for each field of each row. Over a long list of rows the second is exactly the cost worth avoiding, and the first is what people get wrong.

So I put the hand-written chain in one place, next to the fields it reads. HasGwys, HasLybscYc and HasZqyc are each a single return statement made of direct field reads joined with the short-circuiting or operator. They allocate nothing, box nothing, and stop at the first hit. A row with nothing recorded costs the full chain, which is still only eleven bool reads at worst for the flag families.

Take a row where only lybsc_jzl_zsz_yc is true. Under the present lines, a caller choosing fields by name has to visit the class's fields, match the suffix and unbox values until it meets that one. With the new method, HasLybscYc reads lybsc_fww_szzc_yc, lybsc_fww_tt_yc, lybsc_jzl_ysz_yc and lybsc_jzl_yxz_yc as false, reads lybsc_jzl_zsz_yc as true on the fifth read, and returns true without touching the remaining six.

For the strings, take a row whose gwys_ch is an empty string while the other three are null. HasGwys returns false, because I test with string.IsNullOrEmpty. That matters because the handler that creates these rows copies gwys_ch and gwys_qt straight from request values, so a blank form field probably arrives as an empty string and an absent one as null. If gwys_qt then holds any text, the fourth test succeeds and the answer is true. A string of spaces also counts as recorded; I do not want to trim or judge content here.

I considered keeping a running flag or a bitmask that is updated as values are set, which would make the question a single read. It does not fit: these are public fields, assigned directly by callers, so nothing would run at assignment time to keep the summary right. Turning the fields into properties to get that hook would change what reflection finds and risks breaking the table class built over this type. Reading the fields on demand can never be stale.

The new members are methods and not properties for the same reason. The table class is generic over this row type and probably maps members to columns by reflection; I still have to check whether it looks at fields only. A serialiser would also commonly pick up a public read-only property. A parameterless method is invisible to both kinds of mapping, so the set of columns and any serialised form should remain what the fields define.

HasLybscYc needs a clear limit. The comment above the pairs already says the string and its _yc bool are independent, so a row can have text in lybsc_yczs while lybsc_yczs_yc is false. The method looks only at the bools and answers false for that row. Mixing in the strings would change the question from what is flagged to what is filled in, so I say this in the comment.

HasZqyc inherits an ambiguity that the fields already have: a row with no flag set reads the same as one never filled in. The method returns false for both and cannot do better, because a plain bool has no unset state. I extend the existing comment so nobody takes false as proof that the checks were done. The opening comment also has to change, since the claim that the class has no behaviour would no longer hold.

I keep each method directly after the last field of its family instead of collecting them at the bottom. The main maintenance risk is a new flag being declared and forgotten in the chain, and having the chain within sight of the declarations is the simplest guard. Existing code that constructs a row and assigns its fields compiles and behaves as it does now, as no field is renamed, retyped or given a different start.

A test should start from a new row and expect all three answers to be false. It should then set each flag alone, one per fresh row, and expect only the matching method to turn true; that covers all eleven _yc bools and all ten zqyc_ bools and catches a missing name. For the strings it should try null, an empty string and real text in each of the four fields. One more case should fill a lybsc_ string while leaving its flag false and expect HasLybscYc to stay false.

@@ -1,6 +1,10 @@
 /*
- * Holds one high-risk infant case row as public fields, with no behaviour of its own. ModelBase's
- * constructor fills every DateTime, decimal, byte and int field with the matching DefaultValue
+ * Holds one high-risk infant case row as public fields. Its only behaviour is to answer, for three
+ * families of those fields, whether anything is recorded: HasGwys, HasLybscYc and HasZqyc. They
+ * read the fields directly, so they are cheap enough to call on every row of a long list, and they
+ * are methods, not properties, so that code mapping members to columns does not take them for data.
+ *
+ * ModelBase's constructor fills every DateTime, decimal, byte and int field with the matching DefaultValue
  * constant. String fields start null and bool fields start false. A caller therefore detects an
  * unset date or number by comparing it to those constants, not to the type's default.
  */
@@ -33,6 +37,19 @@
         public string gwys_cq;
         public string gwys_cs;
         public string gwys_qt;
+
+        /// <summary>
+        /// True when at least one of the four gwys_ strings holds text. Null and the empty string
+        /// both count as nothing recorded; a string of spaces counts as recorded.
+        /// </summary>
+        public bool HasGwys()
+        {
+            return !string.IsNullOrEmpty(gwys_ch)
+                || !string.IsNullOrEmpty(gwys_cq)
+                || !string.IsNullOrEmpty(gwys_cs)
+                || !string.IsNullOrEmpty(gwys_qt);
+        }
+
         public string gxczyxm;
         public DateTime gxrq;
         /// <summary>
@@ -62,6 +79,7 @@
         /// <summary>
         /// From here each lybsc_ string except lybsc_qt is followed by a bool of the same name
         /// ending in _yc; the two are independent fields, so setting one never updates the other.
+        /// HasLybscYc, after the last pair, must list every one of these bools.
         /// </summary>
         public string lybsc_fww_szzc;
         public bool lybsc_fww_szzc_yc;
@@ -86,6 +104,26 @@
         public bool lybsc_yczs_yc;
         public string lybsc_yww_lqtt;
         public bool lybsc_yww_lqtt_yc;
+
+        /// <summary>
+        /// True when at least one lybsc_ bool ending in _yc is set. Only the bools are read, so a
+        /// string filled in without its flag does not make this true.
+        /// </summary>
+        public bool HasLybscYc()
+        {
+            return lybsc_fww_szzc_yc
+                || lybsc_fww_tt_yc
+                || lybsc_jzl_ysz_yc
+                || lybsc_jzl_yxz_yc
+                || lybsc_jzl_zsz_yc
+                || lybsc_jzl_zxz_yc
+                || lybsc_stjc_rlfy_yc
+                || lybsc_stjc_sfy_yc
+                || lybsc_stjc_tfy_yc
+                || lybsc_yczs_yc
+                || lybsc_yww_lqtt_yc;
+        }
+
         public byte nl;
         public string scdwid;
         public string scdwmc;
@@ -103,7 +141,8 @@
         public string zhg;
         /// <summary>
         /// The zqyc_ flags are plain bools left false by ModelBase, so an instance with none set
-        /// reads the same as one never filled in.
+        /// reads the same as one never filled in. HasZqyc, after the last flag, returns false for
+        /// both and must list every one of these flags.
         /// </summary>
         public bool zqyc_45ybzw;
         public bool zqyc_6ybxt;
@@ -115,6 +154,25 @@
         public bool zqyc_yczssm;
         public bool zqyc_zfyds;
         public bool zqyc_ztycyl;
+
+        /// <summary>
+        /// True when at least one zqyc_ flag is set. False does not prove that the flags were ever
+        /// filled in.
+        /// </summary>
+        public bool HasZqyc()
+        {
+            return zqyc_45ybzw
+                || zqyc_6ybxt
+                || zqyc_jnfz
+                || zqyc_prkl
+                || zqyc_qt
+                || zqyc_smyc
+                || zqyc_xdt
+                || zqyc_yczssm
+                || zqyc_zfyds
+                || zqyc_ztycyl;
+        }
+
         public byte zt;
     }
 }
